Screens that offer "watch a video for a reward" buttons have no way to ask whether a video is ready. The only check is the request itself, which plays the video at once. A side-effect-free availability check per reward zone is wanted, so buttons can be hidden or greyed out ahead of time.

Today the controller gives callers two ways to ask for a rewarded video. The void methods such as NitroPackAd call Ad, which raises OnVideoNotAvailable when nothing is loaded. The _bool variants call AdBool, which returns false in that case. Both shapes start playback whenever AdColony.IsV4VCAvailable says yes, so neither can serve as a question. CashAd_bool also bumps GameSettings.watchedVideoForEarnCash before it checks anything. A menu that only wants to decide whether to show a reward button therefore has no usable call.

I want a public IsAdAvailable that takes the zone name already used as a key into PluginsConfiguration.adColonyZones ("cash", "nitro", and so on). It looks up the key and asks AdColony.IsV4VCAvailable, without showing anything or touching the counter. It has to answer for the zone that would actually play. When DebugManager's adColony_debugZone is set, Ad and AdBool both swap the key for the "test" zone, and that redirect is currently copied in both methods. I am pulling it into one private ResolveZoneKey and using it in all three places. Then the query cannot drift from what the request methods do. The alternative was the loadedAds list fed by OnAvailabilityChange, but it only ever grows. It never forgets a zone that goes unavailable, so it would give stale answers. Asking the plugin directly matches what the request path checks.

Edge cases: an unknown zone name throws from the dictionary lookup, just as the existing hard-coded lookups would. With the debug flag off, IsAdAvailable("nitro") asks about the nitro key and returns whatever the plugin reports, and nothing plays. With the flag on, IsAdAvailable("cash") asks about the "test" zone, which is what CashAd would then play. Ad and AdBool keep the same outcome for every input, since the helper returns either the original key or the test key exactly as the inline blocks did.

A test should set the debug flag both ways. It should check that IsAdAvailable leaves watchedVideoForEarnCash unchanged and never raises OnVideoNotAvailable or any reward event.

@@ -161,18 +161,33 @@
 	}
 
 	/// <summary>
+	/// Whether a video is ready for the given zone ("healthPack", "fuelUp", "cash", "nitro", "shield").
+	/// Shows nothing and raises no event, so it can drive UI before any request is made.
+	/// </summary>
+	public bool IsAdAvailable(string zone)
+	{
+		return AdColony.IsV4VCAvailable(ResolveZoneKey(PluginsConfiguration.adColonyZones[zone]));
+	}
+
+	private string ResolveZoneKey(string key)
+	{
+		// With the debug flag set, every request goes to the "test" zone, and its reward dispatch
+		// fires all five reward events.
+		if(SingletonBehaviour<DebugManager>.instance.adColony_debugZone)
+		{
+			return PluginsConfiguration.adColonyZones["test"];
+		}
+		return key;
+	}
+
+	/// <summary>
 	/// Returns true only when a video was requested. Unlike Ad, it does not raise
 	/// OnVideoNotAvailable, so the caller must handle false. Any reward arrives later through
 	/// OnV4VCResult.
 	/// </summary>
 	public bool AdBool(string zoneName, string key)
 	{
-		// With the debug flag set, every request goes to the "test" zone, and its reward dispatch
-		// fires all five reward events.
-		if(SingletonBehaviour<DebugManager>.instance.adColony_debugZone)
-		{
-			key = PluginsConfiguration.adColonyZones["test"];
-		}
+		key = ResolveZoneKey(key);
 
 		if(AdColony.IsV4VCAvailable(key))
 		{
@@ -196,10 +211,7 @@
 	{
 		// zoneName is used only in the log. The reward is routed by the name that comes back with
 		// the result, not by this key.
-		if(SingletonBehaviour<DebugManager>.instance.adColony_debugZone)
-		{
-			key = PluginsConfiguration.adColonyZones["test"];
-		}
+		key = ResolveZoneKey(key);
 
 		if(AdColony.IsV4VCAvailable(key))
 		{
